Machine translation of a project currently keeps whatever the last configured MT provider returns for a segment. If several providers are configured, the preferred one's answer is thrown away, every provider is called even after a good answer is in hand, and a blank reply from a later provider can overwrite a real translation. The segment is then still marked complete. A provider that returns nothing at all can also crash the run. Each segment should get the first usable translation, taking providers in their configured order. Blank replies should never mark a segment as translated.

ProcessWord walks every wrapper in mMTController.Wrappers. Inside that, it walks every string the wrapper returns. On each string it builds a fresh TranslationSuggestion and assigns it to result. The method returns result only at the very end. So the suggestion that survives is the one built from the last string of the last wrapper that returned anything. The order of the wrappers is the only way the project can express a preference between providers, and this loop turns that preference upside down: the last provider wins. It also keeps sending each segment to every remaining provider after one has already answered.

Take two wrappers, where the first returns ["Bonjour"] and the second returns ["Salut"]. Today result ends up holding the "Salut" suggestion, tagged with the second provider's name, and both services are called. Now let the second wrapper return [""] instead. Today the loop builds a suggestion from an empty TokenizedString and returns that, and the good "Bonjour" is lost. ProcessSuggestion then counts the words of the source, logs "Translated [...] as []" and calls method(SegmentStatus.TranslationComplete). The segment is now recorded as finished with an empty target.

There is also a crash path. stringList starts as an empty list, but inside the try it is replaced by whatever MTString returns. If a wrapper returns null without throwing, the stringList.Count check in the for loop runs outside the try and throws a NullReferenceException. That takes down the job for the whole file.

What I want is simple. Ask the wrappers in order. From each wrapper, take the first returned string that is not null, empty or whitespace. Build the suggestion from that string in the same way as now, using ReplaceMTTags and then ApplyTokensTo, and return it at once. If a wrapper throws, log the exception with the same "Error: {0}" text as now and move on to the next wrapper. If a wrapper returns null or only blank strings, also move on. When no wrapper yields anything, return null, which ProcessSuggestion already treats as "no suggestion". I will put the choice of a usable string from a list into a small private static helper. That keeps the loop readable and gives one place that decides what counts as a usable reply. The helper returns the raw candidate, and ReplaceMTTags is still applied at the point where the TokenizedString is built, exactly as it is today. That way I make no assumption about what ReplaceMTTags returns.

I also compute PrepareMTTags(segment.ComparisonString) once before the loop instead of once per wrapper. With the early return this matters less, but the prepared source is the same for every provider. Hoisting it keeps the call to each wrapper identical to what it receives today.

The code suggests another option: keep collecting everything and pick a "best" suggestion at the end, for example by provider priority or by length. That needs a ranking the code has no basis for. The wrapper order already is the priority, so first-usable-wins matches it directly and also saves the calls to the other services. Collecting all answers would keep the extra calls for no benefit.

The rest of the class needs one more change. ProcessSuggestion marks the segment complete for any non-null suggestion. The base class probably feeds it whatever ProcessWord returns, and after this change ProcessWord will no longer produce blank targets. Still, the rule that an empty translation never completes a segment belongs where the status is set. So ProcessSuggestion will return early, without counting words or calling method, when suggestion.TargetSegment.DisplayString is null or whitespace. That keeps ReplacedSegmentCount and ReplacedWordCount honest as well. This is a visible change for callers: segments that used to be marked complete with an empty target now stay untouched and remain in progress or untranslated, so a later run picks them up again. The constructor, the counters, GatherFiles and the public surface stay as they are, so constructing the controller with a project and an IMTController works unchanged.

Edge cases. An empty Wrappers collection returns null, as before. A wrapper that returns ["", "Hola"] now yields "Hola", the first usable entry. Before, "Hola" also won, but only because it was last. A wrapper that returns ["Hola", "Ciao"] now yields "Hola" where it used to yield "Ciao". For a provider that returns alternatives best-first, this is the intended reading. A whitespace-only reply such as " " is treated as unusable. Exceptions from a wrapper are still swallowed and logged, not rethrown, so a failing provider only falls through to the next one.

Tests should cover the main cases with fake IMTWrapper instances. With two wrappers, the first's translation is used and the second is never called. When the first wrapper throws or returns null, the second's translation is used and no NullReferenceException escapes. When every wrapper returns only blank strings, the segment is not marked TranslationComplete and ReplacedSegmentCount stays at zero. With a single wrapper returning several strings, the first non-blank one is chosen.

@@ -49,6 +49,10 @@
 			if (method == null)
 				return;
 
+			// A blank machine translation must never mark a segment as finished.
+			if (suggestion.TargetSegment == null || string.IsNullOrWhiteSpace(suggestion.TargetSegment.DisplayString))
+				return;
+
 			int numWords = CountSegmentWords(source.DisplayString);
 			++ReplacedSegmentCount;
 			ReplacedWordCount += numWords;
@@ -58,29 +62,47 @@
 
 		protected override ITranslationSuggestion ProcessWord(ITokenizedString segment, ITokenizedString prevSeg, ITokenizedString nextSeg, Dictionary<string, int> dupcounter, Dictionary<string, int> projectDup, bool isTranslated, string targetLanguage)
 		{
-			ITranslationSuggestion result = null;
+			// Wrappers are consulted in their configured order of preference; the first
+			// one that yields a usable translation wins and the rest are not asked.
+			string preparedSource = LingoMTController.PrepareMTTags(segment.ComparisonString);
 			foreach (IMTWrapper mtWrapper in mMTController.Wrappers)
 			{
-				List<string> stringList = new List<string>();
+				List<string> stringList = null;
 
 				try
 				{
-					stringList = mtWrapper.MTString(LingoMTController.PrepareMTTags(segment.ComparisonString), mMTController.SourceLanguage, targetLanguage);
+					stringList = mtWrapper.MTString(preparedSource, mMTController.SourceLanguage, targetLanguage);
 				}
 				catch (Exception e)
 				{
 					ExecContext.LogException("Error: {0}", e.Message);
+					continue;
 				}
 
-				for (int i = 0; i < stringList.Count; i++)
-				{
-					ITokenizedString target = segment.ApplyTokensTo(new TokenizedString(LingoMTController.ReplaceMTTags(stringList[i])));
-					result = new LingoTranslationMemoryInterfaceKit.TranslationSuggestion(
-						segment, target, "", "", 0, new Url(mtWrapper.MTProviderName())
-						);
-				}
+				string translation = FirstUsableTranslation(stringList);
+				if (translation == null)
+					continue;
+
+				ITokenizedString target = segment.ApplyTokensTo(new TokenizedString(LingoMTController.ReplaceMTTags(translation)));
+				return new LingoTranslationMemoryInterfaceKit.TranslationSuggestion(
+					segment, target, "", "", 0, new Url(mtWrapper.MTProviderName())
+					);
 			}
-			return result;
+			return null;
+		}
+
+		// Returns the first non-blank string a wrapper produced, or null if it produced none.
+		private static string FirstUsableTranslation(List<string> stringList)
+		{
+			if (stringList == null)
+				return null;
+
+			foreach (string candidate in stringList)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+					return candidate;
+			}
+			return null;
 		}
 	}
 }
